The AutoPay info model accepts any combination of values without complaint. A fixed date of 0 or 45, an account marked enrolled with no AutoPay type, or an ineligible account with no explanation all pass through silently. The result is a confusing screen or a failure far from the cause. The model should be able to say clearly which values contradict each other or are out of range, and naming the offending member and value, and it should fail loudly on request when it is inconsistent. Existing construction and serialization must behave exactly as today.

Today `AccountAutoPayInfo` is a plain data holder. It has nullable `AutoPayType`, `AutoPayFrequency` and `FixedDate`, a group of boolean flags (`AutoPayEnrolled`, `AccountConfigurationAutoPayEnrolled`, `PaymentConfigurationAutoPayEnrolled`, `AutoPayEligible`, `CanEditAutoPay`) and several descriptive strings. Nothing relates these members to one another. The doc comments imply relationships. `FixedDate` is a day of the month for monthly recurring AutoPay. `AutoPayIneligibleMessage` explains why the account is not eligible. `AutoPayEnrolled` says the consumer is already enrolled, while the two configuration flags say where the enrollment lives. None of this is checked anywhere in the class.

The weakness is that a bad combination is indistinguishable from a good one. Take `FixedDate = 0`. Nothing objects at assignment time. Whatever later turns that into a calendar day either misbehaves or throws an exception that mentions neither `FixedDate` nor AutoPay. The same goes for `AutoPayEnrolled = true` with `AutoPayType = null`: the UI cannot tell whether the enrollment is scheduled or recurring. With `AutoPayEligible = false` and no message, the user is simply told nothing.

What I want is a way to ask the object what is wrong with it. The answer should name the member, the expectation and, where it helps, the actual value. I also want a companion that turns a non-empty answer into a single exception. The model is used by `AccountInfo`, which receives one as `autoPayStatusInfo`, and is probably also built by deserialization from the service. So I do not want to change how values get in.

That rules out the approach the code most obviously invites, which is to give `FixedDate` a backing field and throw from the setter. A throwing setter would make deserialization of a slightly off payload fail with an exception from inside the serializer, far from any place that can handle it. It would also change what existing callers get today. A validation method leaves every property an auto-property, so construction, assignment and round-tripping stay exactly as they are. Callers who care opt in.

For the same reason I use methods rather than a computed property such as `IsValid` or `ValidationErrors`. A public get-only property on a model like this would probably be picked up by a JSON serializer and appear in the payload. That would change the stored or transmitted shape, which I must not do. `GetValidationErrors()` returns an `IReadOnlyList<string>` with one message per problem, empty when consistent. `EnsureValid()` calls it and throws `InvalidOperationException` with all messages joined after the prefix "AutoPay information is invalid:". I choose `InvalidOperationException` because the object's state, not an argument, is at fault. I collect every problem instead of stopping at the first so one log line shows the whole picture.

The rules rest only on what the file itself states. `FixedDate`, when it has a value, must lie between 1 and 31 inclusive. I put those bounds in two private constants so the check and the message cannot drift apart. A present `FixedDate` that is null is fine, because scheduled AutoPay has no fixed date. `AutoPayEnrolled` true requires `AutoPayType` to have a value. `AutoPayEnrolled` true also requires at least one of the two configuration flags to be true, since those flags describe where the enrollment is configured. That reading is probably right, but it still has to be checked against how the service sets them. `AutoPayEligible` false requires a non-blank `AutoPayIneligibleMessage`; I use `string.IsNullOrWhiteSpace` so that an empty or whitespace-only message counts as missing.

I deliberately leave out rules I cannot ground. Whether a given `AutoPayFrequency` requires `FixedDate` depends on enum members and utility settings that do not appear in this class. Being enrolled while currently ineligible may be a legitimate state, for an account that lost eligibility after enrolling. Both stay unchecked.

Beyond the method bodies, the file needs `using System;` for `InvalidOperationException` and `using System.Collections.Generic;` for the list types. Several doc comments must also state the expectations now enforced. `AutoPayType` notes it is required when enrolled. `AutoPayEnrolled` notes that one configuration flag is expected to agree. `AutoPayIneligibleMessage` notes it is expected whenever the account is ineligible. `FixedDate` states its 1 to 31 range. Otherwise the comments and the checks would disagree. The interface is untouched because the new members are extra public methods on the class only.

Two concrete cases. An instance with `FixedDate = 0`, `AutoPayEnrolled = true`, `AutoPayType = null`, both configuration flags false and `AutoPayEligible = true` behaves as today when built and read. `GetValidationErrors()` returns three messages: "FixedDate must be a day of the month between 1 and 31, but was 0.", the missing-type message, and the message saying neither configuration flag is set. `EnsureValid()` throws with all three after the prefix. An instance with `FixedDate = 15`, `AutoPayEnrolled = true`, `AutoPayType` set, `AccountConfigurationAutoPayEnrolled = true` and `AutoPayEligible = true` yields an empty list, and `EnsureValid()` returns normally.

One edge is worth knowing. A freshly constructed `AccountAutoPayInfo` has `AutoPayEligible` false and a null message, so it reports the ineligibility error. That is accurate for an object nobody has filled in. Nothing currently calls the new methods, so no existing flow changes. Callers that start using `EnsureValid()` should do so after population, not right after construction.

Tests should pin the boundaries 0, 1, 31 and 32 for `FixedDate` and a null `FixedDate`. They should cover enrolled with and without a type, enrolled with each configuration flag alone and with neither, and ineligible with null, empty, whitespace and real messages. They should check that several problems are all reported, in the order the checks run, and that `EnsureValid()` throws `InvalidOperationException` only when the list is non-empty. A serialization round-trip test confirms the payload shape is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ELLEDEX.Globalization.Resources;
 using ELLEDEX.Shared.DataModel.Contracts.Account;
 using ELLEDEX.Shared.DataModel.Enumerations;
@@ -12,7 +14,18 @@
     public class AccountAutoPayInfo : IAccountAutoPayInfo
     {
         /// <summary>
-        /// AutoPay's association defining type scheduled vs recurring
+        /// Earliest day of the month accepted for <see cref="FixedDate"/>
+        /// </summary>
+        private const int MinFixedDate = 1;
+
+        /// <summary>
+        /// Latest day of the month accepted for <see cref="FixedDate"/>
+        /// </summary>
+        private const int MaxFixedDate = 31;
+
+        /// <summary>
+        /// AutoPay's association defining type scheduled vs recurring.
+        /// Required when <see cref="AutoPayEnrolled"/> is true.
         /// </summary>
         public AutoPayType? AutoPayType { get; set; }
 
@@ -67,7 +80,9 @@
         public bool PaymentConfigurationAutoPayEnrolled { get; set; }
 
         /// <summary>
-        /// indicates consumer is already AutoPay Enrolled
+        /// indicates consumer is already AutoPay Enrolled.
+        /// When true, at least one of <see cref="AccountConfigurationAutoPayEnrolled"/> or
+        /// <see cref="PaymentConfigurationAutoPayEnrolled"/> is expected to be true as well.
         /// </summary>
         public bool AutoPayEnrolled { get; set; }
 
@@ -77,7 +92,8 @@
         public bool AutoPayEligible { get; set; }
 
         /// <summary>
-        /// Message detailing why the account is not eligible for AutoPay
+        /// Message detailing why the account is not eligible for AutoPay.
+        /// Expected whenever <see cref="AutoPayEligible"/> is false.
         /// </summary>
         public string AutoPayIneligibleMessage { get; set; }
 
@@ -98,9 +114,55 @@
 
 
         /// <summary>
-        /// Fixed auto pay date for monthly recurring auto pay
+        /// Fixed auto pay date for monthly recurring auto pay (day of the month, 1 to 31)
         /// </summary>
         public int? FixedDate { get; set; }
+
+        /// <summary>
+        /// Checks the AutoPay information for values that contradict each other or fall outside
+        /// their allowed range and describes each problem found
+        /// </summary>
+        /// <returns>One message per problem; empty when the information is consistent</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (FixedDate.HasValue && (FixedDate.Value < MinFixedDate || FixedDate.Value > MaxFixedDate))
+            {
+                errors.Add($"FixedDate must be a day of the month between {MinFixedDate} and {MaxFixedDate}, but was {FixedDate.Value}.");
+            }
+
+            if (AutoPayEnrolled && !AutoPayType.HasValue)
+            {
+                errors.Add("AutoPayEnrolled is true, but no AutoPayType is set to say whether AutoPay is scheduled or recurring.");
+            }
+
+            if (AutoPayEnrolled && !AccountConfigurationAutoPayEnrolled && !PaymentConfigurationAutoPayEnrolled)
+            {
+                errors.Add("AutoPayEnrolled is true, but neither AccountConfigurationAutoPayEnrolled nor PaymentConfigurationAutoPayEnrolled is set.");
+            }
+
+            if (!AutoPayEligible && string.IsNullOrWhiteSpace(AutoPayIneligibleMessage))
+            {
+                errors.Add("AutoPayEligible is false, but no AutoPayIneligibleMessage explains why.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the AutoPay information is inconsistent, naming every problem found
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more validation errors were found</exception>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"AutoPay information is invalid: {string.Join(" ", errors)}");
+            }
+        }
     }
     #endregion
 }
